GetModelList in DataProviderBase returns a model for every declaration that is applicable for completion. A completion list that needs only some kinds of declaration must filter around the call itself. Let callers say which declaration types they want, and build no models for the rest. A declaration matches if it shares any requested type, and requesting no type gives an empty list. Existing two-argument calls must behave as they do now.

GetModelList has one criterion today: it keeps declarations whose ApplicableForCompletion is true and passes each of them to GetModel. A caller that wants only members of table sources has two choices. It can filter the declarations first and repeat the bit test on Type, or it can take the full list and discard models afterwards, which means GetModel has already run for entries nobody wants. The class already knows how to ask the question, because IsTableSourceMember tests d.Type against the TableSourceMembers mask, but that test is private and fixed to one mask.

I want a GetModelList overload that takes a DeclarationType mask as its third argument. It narrows the input sequence and then hands it to the existing two-argument method, so the ApplicableForCompletion rule and the mapping stay in one place. An optional parameter on the current method would be shorter to write, but it would change the compiled signature and would need a default value meaning "everything". None is a poor choice for that, since under a bit test it naturally matches nothing. DeclarationsDataProvider derives from this class, so it inherits the new overload, and the old signature remains for anything that uses it.

The bit test moves into a small helper, HasAnyType, which both IsTableSourceMember and the overload call. That way the filter and the flag on the model cannot disagree about what a match is. I choose "shares any bit" over equality because a mask such as TableSourceMembers is there to cover several types, and equality would reject each individual type inside it.

Take three declarations: the first has a type within TableSourceMembers and is applicable, the second is applicable but shares no bit with that mask, and the third is within the mask but not applicable. The present method yields two models, for the first and second, and the two-argument call keeps doing so. Passing TableSourceMembers to the overload yields one model, for the first declaration: the second fails the type test and the third still fails ApplicableForCompletion. Passing DeclarationType.None yields no models, since the bitwise and is always None.

A null declarations argument also needs care. The null-conditional Where passes null on to the two-argument method, which already turns it into an empty sequence, so both overloads treat null alike. The query stays lazy, and the type test runs before GetModel, so excluded declarations are never mapped. Tests should pin down the three-declaration case, the None mask, null input, and that the order of the remaining items follows the input. It still has to be checked that no derived provider already declares a method with the same three parameters, because that method would hide the new one.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the model list for those of the specified declarations that have one of the requested types.
+        /// </summary>
+        /// <param name="declarations">The declarations list.</param>
+        /// <param name="repositoryVersion">Repository version.</param>
+        /// <param name="declarationTypes">
+        /// Mask of the requested types. A declaration matches when its type shares any bit with the
+        /// mask, so <see cref="DeclarationType.None"/> gives an empty list.
+        /// </param>
+        /// <returns>Model list.</returns>
+        public IEnumerable<DeclarationModel> GetModelList(IEnumerable<IDeclaration> declarations, int repositoryVersion, DeclarationType declarationTypes)
+        {
+            // The type is tested before the mapping, so no model is built for a declaration of
+            // another type. A null declarations argument is passed on and yields an empty sequence.
+            return GetModelList(declarations?.Where(d => HasAnyType(d, declarationTypes)), repositoryVersion);
+        }
+
+        /// <summary>
         /// Gets the declaration repository.
         /// </summary>
         /// <value>The declaration repository.</value>
@@ -193,7 +210,13 @@
         private bool IsTableSourceMember(IDeclaration d)
         {
             // True when the declaration's type shares any bit with the TableSourceMembers mask.
-            return (d.Type & DeclarationType.TableSourceMembers) != DeclarationType.None;
+            return HasAnyType(d, DeclarationType.TableSourceMembers);
+        }
+
+        private bool HasAnyType(IDeclaration d, DeclarationType declarationTypes)
+        {
+            // One common bit is enough, because a mask may combine several declaration types.
+            return (d.Type & declarationTypes) != DeclarationType.None;
         }
 
         private bool IsNameRedefinition(IDeclaration declaration, out string name)
